Starting a new route while another one is still being followed leaves the old route on screen. SetIterMark only switches to the new route and shows it. The previous route's parent stays active, and so do all of its points the player has not reached yet. The player then sees two routes at once, and only one of them is being tracked. Choosing a different route should fully end the current one first, with the same clean-up as finishing it normally. Choosing the same route again should still just restart it.

Today the class has only one place where a route is torn down: the end of the state 2 branch in Update. It appears twice, once for plain points and once for station points. In both, when markIter reaches the child count of markers[currMarker], the code prints P1 or P2. It then sets state to 0, deactivates the route's parent and resets markIter to 0. Each passed point has already been hidden one by one, so by then the whole route is gone from view.

SetIterMark does not use any of that. It overwrites currMarker with the new index, sets state to 1 and markIter to 0, and activates and resets every child of the new route. It never looks at what was active before. If state is 2 when it is called, the old parent was activated in state 1 and is never deactivated. Every old point from markIter onward is also still active. Nothing in Update will touch them again, because currMarker no longer points at them.

Take a concrete case. Route 0 has five points and the player has passed two of them, so state is 2 and markIter is 2. Then SetIterMark(3) is called, which is the kind of call the level-points code makes with its iterator. Today, markers[0] stays active with children 2, 3 and 4 visible. On the next frame markers[3] is activated too, and the arrow is aimed at its first child. Both routes are now drawn. After the change, SetIterMark(3) first ends route 0. Its parent and all five children are inactive, state is 0 and markIter is 0. Then the normal setup for route 3 runs, and only route 3 is shown on the next frame.

I want the ending of a route to live in one private method that both Update and SetIterMark call. The method does nothing when state is 0. Otherwise it deactivates every child of markers[currMarker], deactivates the parent, sets state to 0 and resets markIter to 0. In the two finish blocks it replaces the three duplicated lines after the prints. The prints stay where they are. There the extra loop over the children changes nothing visible, because every child has already been hidden on the way.

I also considered calling OffCurrMark from SetIterMark instead. Its documented contract is that it hides and resets the points without changing state or markIter. Two things rule it out. It leaves the parent active, which is half of the leak. And the normal finish blocks would still need their own clean-up. Changing OffCurrMark to also stop the route would break that documented contract for whoever calls it today, so I leave it alone.

The same-route case needs care. If SetIterMark is called with the index that is already active, ending the route first would deactivate the parent. The parent would then only come back on the next frame in state 1, which is a one-frame flicker. The existing loop in SetIterMark already reactivates and resets every child of that route. So I only end the old route when state is not 0 and i differs from currMarker. For SetIterMark(0) while on route 0 at markIter 2, the behaviour is the same before and after. All children come back, flagComplite is cleared and markIter starts at 0 again.

There is one more case: two SetIterMark calls in the same frame, for example route 0 and then route 3. After the first call, state is 1 and route 0's children are active. Its parent may not have been activated yet. Today those children are left with activeSelf true. They would reappear if that parent were ever switched on without a fresh SetIterMark. Because the new method checks for any non-zero state, not just 2, it deactivates them as well. The same holds after OffCurrMark: state is still 2 and the parent is still active, so switching routes now hides that parent too.

The new method does not clear flagComplite on the old route's points. SetIterMark already clears every flag of a route when it is chosen again. Clearing them on the way out would add nothing. The arrow is not touched either, because state 1 re-aims it at the new route's first point on the next frame.

Some comments need mending. The header describes SetIterMark as only picking and activating a route, so it should say that another active route is hidden first. The comment above the station finish block says finishing hides the route and resets markIter. That is still true, but it should point at the shared method so the two callers stay in step. OffCurrMark's summary stays accurate as written.

A test should select route 0, advance markIter to 2 by placing the player near its first two plain points, and then call SetIterMark(3). It should assert that markers[0] and all of its children are inactive and that state goes through 1 to 2 on route 3. A second test should call SetIterMark(0) twice and check that the parent never goes inactive in between.

@@ -1,7 +1,8 @@
 /*
  * Guides the player along a route of markers. Each entry of markers is a parent whose children are
- * the route points in order. SetIterMark picks a route, activates and resets all its points and
- * sets state 1. Update then shows the route and aims Arrow at the current point, and in state 2 it
+ * the route points in order. SetIterMark picks a route, hides a different route that is still
+ * active, activates and resets all points of the new one and sets state 1. Update then shows the
+ * route and aims Arrow at the current point, and in state 2 it
  * advances when the player is near a plain point or a station point is completed. After the last
  * point the route is hidden and state returns to 0.
  */
@@ -82,9 +83,7 @@
                     if (markIter >= markers[currMarker].childCount)
                     {
                         print("P1");
-                        state = 0;
-                        markers[currMarker].gameObject.SetActive(false);
-                        markIter = 0;
+                        StopRoute();
                     }
                 }
             }
@@ -108,14 +107,12 @@
                     if (markIter < markers[currMarker].transform.childCount)
                         markBih = markers[currMarker].transform.GetChild(markIter).GetComponent<MarkerBihaviour>();
 
-                    // Finishing hides the route and resets markIter to 0, ready for the next
-                    // route.
+                    // Finishing goes through StopRoute, the same path SetIterMark uses when it
+                    // replaces a route, so it hides the route and resets markIter to 0.
                     if (markIter >= markers[currMarker].childCount)
                     {
                         print("P2");
-                        state = 0;
-                        markers[currMarker].gameObject.SetActive(false);
-                        markIter = 0;
+                        StopRoute();
                     }
                 }
             }
@@ -125,6 +122,13 @@
     public void SetIterMark(int i)
     {
         print("SetIterMark(" + i + ")");
+
+        // Switching to another route while one is still shown or being followed: hide the old
+        // one first, otherwise its parent and its unreached points stay visible. Choosing the
+        // same route again only restarts it below, so its parent is not hidden for a frame.
+        if (state != 0 && i != currMarker)
+            StopRoute();
+
         currMarker = i;
 
         // On the next frame, Update shows the route and aims the arrow at its first point.
@@ -141,6 +145,23 @@
     }
 
     /// <summary>
+    /// Ends the active route: hides its parent and every point still shown, and returns to the
+    /// idle state with markIter back at 0. Does nothing when no route is active.
+    /// </summary>
+    void StopRoute()
+    {
+        if (state == 0)
+            return;
+
+        for (int j = 0; j < markers[currMarker].childCount; j++)
+            markers[currMarker].GetChild(j).gameObject.SetActive(false);
+
+        state = 0;
+        markers[currMarker].gameObject.SetActive(false);
+        markIter = 0;
+    }
+
+    /// <summary>
     /// Hides and resets the points of the active route without changing state or markIter.
     /// </summary>
     public void OffCurrMark()
